The instance specification index describes each SQL Server instance on its own, but nothing in it describes the estate as a whole. An executive reader wants that first: how many CPUs and databases there are, and which platforms, editions and versions are in use. Adding up the CPU column by hand misleads when several instances share a machine.

Let a caller ask for one closing row under a label it chooses, in the same column order. Count CPUs once per machine and mark the figure when some are unknown. Show mixed values with their counts. Callers that do not ask must get exactly today's index.

BuildInstanceSpecIndex takes the compliance tables and returns one string array per instance: instance, platform, product, CPUs, SQL version, databases. Every entry belongs to a single instance. The loop computes the database count as an integer, turns it into text for the row and then forgets it, and the CPU figure goes straight from the table cell into the array. Nothing is carried from one instance to the next, so no figure for the whole estate comes out.

A caller could derive one from the returned arrays, but the obvious way is wrong. The CPU cell comes from cpu_count, which probably reports the logical CPUs that the machine offers, not a share owned by the instance. Two instances on one machine then both report the full number, and a plain sum doubles it. The instance key helps here: the backslash in sql_instance is already replaced by a colon before the key is formed, so the text before the first colon is the machine name for a named instance, and a default instance has no colon at all.

I want the total to be an option on the existing method, not a second public method over the finished dictionary. The loop already holds the real database integer and the normalised key, so collecting there avoids parsing the database text back and avoids asking each caller to know about shared machines. The existing callers in the markdown service pass only the tables. An optional estateLabel that defaults to null keeps those calls compiling, and with no label the returned entries are what they are now.

The label has to come from the caller because it is report text, and I do not want this method to choose wording for a heading. A null or blank label means no closing row. With no instances at all I also add nothing, because a row of empty cells under a heading tells the reader nothing. A label that happens to match a real instance name must not overwrite that instance, and the index compares keys without case, so TryAdd is the right call: the instance keeps its row and the closing row is left out. That is a rare clash, and losing the total is milder than losing an instance.

For CPUs I keep a dictionary from machine to the largest count seen on it, again ignoring case. Taking the maximum rather than the first value matters when one instance on a machine has a CPU cell and its neighbour has none: the blank parses to zero and the known number wins whichever comes first. A machine that stays at zero is one whose count is unknown. If at least one machine is known and another is not, the total gets a trailing plus sign, so it reads as a lower bound. If none is known, the cell is empty, like an instance row with no value.

Platform, product and version are text, so they need a different treatment. When every instance has the same value, that value alone is the best summary. When they differ, each distinct value is followed by the number of instances in parentheses, most frequent first. The subtle case is one distinct value with some blanks: printing only "Windows" would claim something about instances whose platform is unknown. So the bare form appears only when the single group covers all rows; otherwise the count is shown.

Take three instances, SRV1\A and SRV1\B with cpu_count 8 each and SRV2 with 16, all on Windows, the first two Standard and the third Enterprise, with 3, 2 and 0 database rows. Today the index has three entries with CPU cells "8", "8" and "16" and database cells "3", "2" and "". Adding the CPU cells gives 32. With the label "Estate" the same three entries come back unchanged, followed by a fourth whose platform is "Windows", product "Standard (2), Enterprise (1)", CPUs "24" and databases "5".

Now add SRV3, which has four database rows but no server properties and no host row. Its own entry has a name, four empty cells and "4", both now and afterwards. The closing row then shows platform "Windows (3)", CPUs "24+" and databases "9". The reader can see that the CPU figure is incomplete and that one instance has no known platform, instead of taking a rounded-off statement at face value.

There are limits I accept. A machine addressed once by name and once by address counts as two, and so does a port written after a comma, because only the colon separates the machine from the rest. Guessing at aliases would be worse than a documented rule. A CPU cell that is not a plain whole number counts as unknown. I expect Str to give integers as bare digits, but its formatting still has to be checked against what the tables really hold; if it did not, the result would be a plus sign or an empty cell, not an exception.

The closing entry is added to the dictionary after all the instances, and nothing is ever removed, so enumeration yields it last in practice. A caller that needs certainty can look it up by its label. The six-cell order stays the same for the new row, which lets a table renderer treat it like any other, and the class comment needs to mention that such a row can exist.

A test should first pin the call without a label: same keys, same cells, no extra entry. Then it should cover two instances sharing a machine, with the names in different case, so that CPUs count once. Further cases are a neighbour with a blank CPU cell in either order, a machine with no CPU count giving the plus sign, no known CPUs giving an empty cell, uniform against mixed versions, one blank platform among equal ones, empty tables with a label, and a label equal to an instance name leaving that instance's row alone.

@@ -69,33 +69,89 @@
 
     /// <summary>
     /// Per-instance specification rows from the compliance tables, in the order
-    /// [instance, platform, product, CPUs, SQL version, databases].
+    /// [instance, platform, product, CPUs, SQL version, databases], and on request one closing row
+    /// for the whole estate in the same order.
     /// </summary>
     public static class InstanceExecutiveSummaryService
     {
-        public static Dictionary<string, string[]> BuildInstanceSpecIndex(Dictionary<string, List<Dictionary<string, object>>> tables)
+        /// <summary>
+        /// One row per instance, keyed by instance name. With an <paramref name="estateLabel"/>, a
+        /// row of that name follows the instances and sums them up: CPUs are counted once per
+        /// machine, and a trailing "+" says that some machine has no known CPU count. The row is
+        /// left out when there are no instances or when an instance already has that name.
+        /// </summary>
+        public static Dictionary<string, string[]> BuildInstanceSpecIndex(
+            Dictionary<string, List<Dictionary<string, object>>> tables,
+            string? estateLabel = null)
         {
             static string Inst(Dictionary<string, object> r) => AssessmentMarkdownService.Str(r, "sql_instance").Replace("\\", ":");
             List<Dictionary<string, object>> Table(string name) => tables.TryGetValue(name, out var rows) && rows != null ? rows : new();
 
             Dictionary<string, string[]> index = new(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> machineCpus = new(StringComparer.OrdinalIgnoreCase);
+            int totalDbs = 0;
             foreach (string instance in new[] { "qServerProperties", "qHostInfo", "qDatabaseInfo" }
                          .SelectMany(t => Table(t).Select(Inst)).Where(i => i != "").Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 Dictionary<string, object>? props = Table("qServerProperties").FirstOrDefault(r => Inst(r).Equals(instance, StringComparison.OrdinalIgnoreCase));
                 Dictionary<string, object>? host = Table("qHostInfo").FirstOrDefault(r => Inst(r).Equals(instance, StringComparison.OrdinalIgnoreCase));
                 int dbs = Table("qDatabaseInfo").Count(r => Inst(r).Equals(instance, StringComparison.OrdinalIgnoreCase));
+                totalDbs += dbs;
+
+                // Instances on one machine all report its CPUs; 0 stands for "not known".
+                string cpus = AssessmentMarkdownService.Str(props, "cpu_count");
+                string machine = instance.Split(':')[0];
+                machineCpus[machine] = Math.Max(machineCpus.GetValueOrDefault(machine), ParseCpus(cpus));
+
                 index[instance] = new[]
                 {
                     instance,
                     AssessmentMarkdownService.Str(host, "host_platform"),
                     AssessmentMarkdownService.Str(props, "edition"),
-                    AssessmentMarkdownService.Str(props, "cpu_count"),
+                    cpus,
                     AssessmentMarkdownService.Str(props, "product_version"),
                     dbs > 0 ? dbs.ToString() : ""
                 };
             }
+
+            if (!string.IsNullOrWhiteSpace(estateLabel) && index.Count > 0)
+            {
+                // TryAdd: an instance that bears the label keeps its own row.
+                index.TryAdd(estateLabel, new[]
+                {
+                    estateLabel,
+                    Breakdown(index.Values.Select(r => r[1])),
+                    Breakdown(index.Values.Select(r => r[2])),
+                    CpuTotal(machineCpus.Values),
+                    Breakdown(index.Values.Select(r => r[4])),
+                    totalDbs > 0 ? totalDbs.ToString() : ""
+                });
+            }
             return index;
+        }
+
+        private static int ParseCpus(string text)
+            => int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int n) ? n : 0;
+
+        private static string CpuTotal(IReadOnlyCollection<int> machines)
+        {
+            int total = machines.Sum();
+            return total == 0 ? "" : total + (machines.Contains(0) ? "+" : "");
+        }
+
+        /// <summary>
+        /// The value itself when all instances share it, otherwise each value with its number of
+        /// instances, most frequent first. Blank values are not listed.
+        /// </summary>
+        private static string Breakdown(IEnumerable<string> values)
+        {
+            List<string> all = values.Select(v => v.Trim()).ToList();
+            var groups = all.Where(v => v != "")
+                .GroupBy(v => v, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(g => g.Count()).ToList();
+            return groups.Count == 1 && groups[0].Count() == all.Count
+                ? groups[0].Key
+                : string.Join(", ", groups.Select(g => $"{g.Key} ({g.Count()})"));
         }
     }
 }
